Opening a database connection, listing tables and reading column information hold up the calling thread when the database driver only works synchronously. In that case the wait for an open cannot be ended either: cancelling has no effect until the engine answers or the driver gives up. Please make opens and these shared catalog reads leave the caller's thread free whichever driver is used, and let a cancelled open return promptly. A cancelled read should still finish with its connection before it returns. Rows, limits, truncation results and errors from the driver should stay as they are.

OpenAsync is written as if every driver hands back a task that is still running. It calls connection.OpenAsync, stores the task in opening and then awaits opening.WaitAsync with the caller's token. That works for a driver with real asynchronous I/O. It does not work for one that inherits the default DbConnection.OpenAsync, because the platform's default checks the token once, calls the synchronous Open and returns a task that is already finished.

With such a driver, the assignment to opening does not complete until the engine has answered. The calling thread sits inside the driver for the whole time, and WaitAsync then receives a completed task, so there is nothing left for the token to interrupt. The comment beside the wait says WaitAsync can throw before the open finishes, but on this path it never gets the chance.

The program has dialects for ODBC and SQLite, and those providers probably rely on the inherited behaviour. ODBC matters most, since an unreachable server behind it can take a long time to fail. Whether the caller is a request thread or something with a user waiting on it, losing that thread to a slow sign-in is wrong for a method that promises to be asynchronous.

Take a driver whose Open blocks for 15 seconds and a caller who cancels after 2. Under the present lines the call to OpenAsync does not even give the caller its task before second 15, and only then can the cancellation be noticed. If the open runs on the thread pool, the caller gets a pending task almost at once, WaitAsync sees the token at second 2 and the wait ends there, while the driver finishes on its own thread.

The three shared readers have the same root cause. The default DbCommand.ExecuteReaderAsync and DbDataReader.ReadAsync are also synchronous underneath, so each of the awaits in these loops completes in place. A listing of 300 tables through such a driver is one uninterrupted stretch of blocking work on the caller's thread, from the query to the last row. Moving only the open would fix half of the problem.

For the open, I start the driver's call through Task.Run and keep the result in opening. Task.Run unwraps the inner task, so opening stands for the whole open and not just its start, and opening.IsCompleted keeps the meaning that the comment about the first catch depends on. A driver exception comes out of the await as the same exception object, not wrapped in an AggregateException, so whatever examines the failure gets the type it gets today.

I considered asking each dialect whether its driver blocks and moving only those. That would need a new member with a correct answer in every engine, and a wrong answer would bring the problem back silently. One hop to the pool costs next to nothing compared with a network sign-in or a catalog query. Treating every driver alike also keeps the reading and opening code from asking which engine it serves.

For the readers, I put the loop in one private method, ReadEachAsync, which executes the command, reads the rows and disposes the reader inside a single pool task. Each of the three callers supplies only what it does with a row. Wrapping every ExecuteReaderAsync and ReadAsync call separately would mean one hop per row and three copies of the same precaution. A single task also keeps the reader's whole life in one place, disposal included.

Two of the readers need to stop early, so the row handler returns a bool and ReadEachAsync reports whether a row was refused. That is exactly what truncation means here. In ReadTablesAsync, a result of 500 rows gives 500 tables and false, because nothing is refused. With 501 rows the handler finds the count at MaximumListedTables, refuses the last row and the result is 500 tables and true. The present lines give the same two answers.

The catalog reader keeps its rules in the same order. A table the plan rejects is skipped, which now means returning true so that the reading goes on. The 101st accepted table ends the read before any of its columns are stored. The explicit cancellation check at the top of each row stays in that handler only, since the other two readers do not have one. ReadColumnsAsync wants every row, so its handler always returns true and the outcome is ignored.

Reads must not be abandoned the way an open can be. A connection that is still opening belongs to nobody else yet, so it can be disposed whenever the driver is finished. A command and its connection belong to the caller, who may dispose them or run the next query as soon as the method returns. So I put no WaitAsync around ReadEachAsync. The token still goes to ExecuteReaderAsync and ReadAsync, and a cancelled read returns once the driver has let go of the reader.

I pass CancellationToken.None to Task.Run in both places. The token goes to the driver calls themselves, so a token that is cancelled before the pool thread starts is still reported by the driver's own method. Passing it twice would only add a second way for the same cancellation to surface. An abandoned blocking open does keep one pool thread until the driver returns, which seems a fair price for giving the caller its thread back.

The handlers now run on a pool thread, but never at the same time as the method that owns their lists. That method is awaiting, and the rows come one after another, so the lists and the set need no locking. The plan's Matches call moves to that thread too. It probably only compares text, though that should be checked. Code relying on an ambient transaction tied to the calling thread would notice the move, and I expect no catalog query does that.

A test should use a fake connection whose Open blocks until it is released. It should pin down that OpenAsync returns a pending task, that cancelling ends the wait while Open is still blocked, and that the connection is disposed only after the release. For the readers, a fake blocking reader should show that the caller is free, that a cancelled read does not return before the reader is disposed, and that 500 against 501 tables and 100 against 101 catalog tables give the results they give now.

@@ -87,8 +87,14 @@
         /// user is given.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// A failure while the caller's token is cancelled is reported as cancellation; any other
         /// failure is passed through <see cref="Explained"/>.
+        /// </para>
+        /// <para>
+        /// The driver opens on the thread pool, so the calling thread stays free and a cancelled
+        /// token ends the wait even when the driver can only open synchronously.
+        /// </para>
         /// </remarks>
         public async Task<DbConnection> OpenAsync(
             DatabaseEndpoint endpoint,
@@ -122,7 +128,10 @@
 
             try
             {
-                opening = connection.OpenAsync(cancellationToken);
+                // A driver that inherits DbConnection.OpenAsync runs the synchronous Open and
+                // returns a finished task. Called directly it would hold the calling thread until
+                // the engine answers, and leave WaitAsync nothing to wait for.
+                opening = Task.Run(() => connection.OpenAsync(cancellationToken), CancellationToken.None);
                 // WaitAsync can throw before the open finishes, which is why the first catch tests
                 // opening.IsCompleted before deciding who disposes the connection.
                 await opening.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -257,23 +266,24 @@
             ArgumentNullException.ThrowIfNull(command);
             var tables = new List<(string Schema, string Name)>();
 
-            var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            await using var readerScope = reader.ConfigureAwait(false);
-
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            var truncated = await ReadEachAsync(command, Take, cancellationToken).ConfigureAwait(false);
+
+            return (tables, truncated);
+
+            bool Take(DbDataReader reader)
             {
                 // The limit is checked before the add, so a 501st row only proves there are more:
                 // 500 tables come back flagged truncated, and exactly 500 rows come back with
                 // false.
                 if (tables.Count == MaximumListedTables)
-                    return (tables, true);
+                    return false;
 
                 tables.Add((
                     reader.IsDBNull(0) ? null! : reader.GetString(0),
                     reader.GetString(1)));
-            }
-
-            return (tables, false);
+
+                return true;
+            }
         }
 
         /// <summary>Runs a command returning (name, type, identity, key) rows.</summary>
@@ -284,10 +294,12 @@
             ArgumentNullException.ThrowIfNull(command);
             var columns = new List<DatabaseTableColumn>();
 
-            var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            await using var readerScope = reader.ConfigureAwait(false);
-
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            // Every column is wanted, so no row is refused and the outcome says nothing here.
+            await ReadEachAsync(command, Take, cancellationToken).ConfigureAwait(false);
+
+            return columns;
+
+            bool Take(DbDataReader reader)
             {
                 // Identity and key columns are the ones marked not writable, so a write never sets
                 // a generated or key value.
@@ -300,9 +312,9 @@
                     reader.GetString(0),
                     reader.IsDBNull(1) ? String.Empty : reader.GetString(1),
                     !identity && !key));
-            }
-
-            return columns;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -319,6 +331,40 @@
                                || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase),
                 _ => Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0
             };
+        }
+
+        /// <summary>
+        /// Runs a command and hands its rows one by one to <paramref name="take"/>, until they end
+        /// or it refuses one by returning <see langword="false"/>. The result is whether a row was
+        /// refused.
+        /// </summary>
+        /// <remarks>
+        /// The reading happens on the thread pool, so a driver whose asynchronous methods run
+        /// synchronously does not hold the calling thread. Unlike an open, a cancelled read is not
+        /// abandoned: the command and its connection belong to the caller, so the task ends only
+        /// once the reader is disposed.
+        /// </remarks>
+        private static Task<bool> ReadEachAsync(
+            DbCommand command,
+            Func<DbDataReader, bool> take,
+            CancellationToken cancellationToken)
+        {
+            // One pool task covers the whole read, rather than one for every row.
+            return Task.Run(
+                async () =>
+                {
+                    var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                    await using var readerScope = reader.ConfigureAwait(false);
+
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        if (!take(reader))
+                            return true;
+                    }
+
+                    return false;
+                },
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -399,10 +445,11 @@
             var columns = new List<DatabaseCatalogColumn>();
             var tables = new HashSet<(string Schema, string Name)>();
 
-            var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            await using var readerScope = reader.ConfigureAwait(false);
-
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            var truncated = await ReadEachAsync(command, Take, cancellationToken).ConfigureAwait(false);
+
+            return new DatabaseCatalog(columns, truncated);
+
+            bool Take(DbDataReader reader)
             {
                 // Guards against a provider whose ReadAsync does not itself act on the token
                 // during a long catalog read.
@@ -415,14 +462,14 @@
 
                 // Tables the plan rejects do not count toward the limit.
                 if (!plan.Matches(table))
-                    continue;
+                    return true;
 
                 // The check comes after the Add, so the table that would be the 101st ends the
                 // read before any of its columns go in, and the catalog holds columns of 100
                 // tables at most. A table seen again adds nothing to the count, which assumes the
                 // rows arrive grouped by table.
                 if (tables.Add((schema, table)) && tables.Count > 100)
-                    return new DatabaseCatalog(columns, true);
+                    return false;
 
                 columns.Add(new DatabaseCatalogColumn(
                     schema,
@@ -432,9 +479,9 @@
                     null,
                     Convert.ToInt32(reader.GetValue(4), CultureInfo.InvariantCulture),
                     !reader.IsDBNull(5) && Convert.ToInt32(reader.GetValue(5), CultureInfo.InvariantCulture) != 0));
-            }
-
-            return new DatabaseCatalog(columns, false);
+
+                return true;
+            }
         }
     }
 }
